A binding written in XAML cannot ask the theme colour converter for the hyperlink colours. A parameter given as plain attribute text, such as ConverterParameter=True, is quietly treated as false, so the array comes back without them and nothing signals the mistake. Text that spells a bool should count as that bool. Real bools, a missing parameter and unrecognised values must behave as they do today.

Convert decides whether to include the hyperlink colours from its parameter, and it only looks at the runtime type: if the parameter is a boxed bool it is unboxed into integrated, otherwise integrated stays false. The comment above that check even says that the string "true" from XAML is treated as false. That is the fault. ConverterParameter is typed as object, so XAML has no reason to convert attribute text and hands over a string. The most natural way to write the request in markup is therefore the one that is ignored, and it is ignored silently.

I know the gallery creates this converter in code for its binding, and code can pass a real bool, so that route probably never meets the problem. Whether it sets a parameter at all doesn't matter here, because a bool and null keep their present meaning. The gap concerns bindings declared in markup. One can work around it there with a nested element that builds a typed Boolean, but a converter used from WPF bindings should not demand that for a simple switch.

I want to keep the bool check first and fall back to bool.TryParse on the parameter as a string. System.Convert.ToBoolean is the tempting shortcut, but it throws a FormatException on text it does not recognise and turns non-zero numbers into true. Both would change results for values that quietly mean false now. TryParse returns false for null, so a non-string object cast with as needs no separate branch. I will put this reading of the parameter in a small private method, which leaves Convert with the theme fallback and the final call, and gives the note about XAML strings a sensible home.

For example, with parameter "True" the present check fails, integrated stays false and GetThemeColorsArray receives false; afterwards TryParse succeeds and it receives true. With parameter "yes" it receives false both before and after, since TryParse rejects that text. A boxed true gives true in both cases. TryParse ignores case and surrounding white space, so "true" and " TRUE " count too, while the text "1" and a boxed integer 1 remain false. The one visible difference is for a binding that already passes the text "true": it starts receiving the hyperlink colours it asks for. Any such markup elsewhere still has to be checked for a layout that relies on the shorter array.

The parameter documentation has to change as well, because it speaks only of a bool value with null read as false. Tests should compare the array for "True" and "true" with the one for a boxed true, and the arrays for "false", null, "yes" and a boxed 1 with the one for a boxed false. The unrecognised text case matters most, since it also pins down that Convert does not throw there.

@@ -16,7 +16,10 @@
         // </summary>
         // <param name="value">theme color element</param>
         // <param name="targetType">target type of theme color values array.</param>
-        // <param name="parameter">parameter is bool value, null interpreted as false, indicates whether to also include the hyperlink colors.</param>
+        // <param name="parameter">
+        // indicates whether to also include the hyperlink colors: a bool value, or its text ("true" or "false", in any case).
+        // null and any other value are interpreted as false.
+        // </param>
         // <param name="culture">culture info is not used.</param>
         // <returns>theme color values array.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -29,15 +32,25 @@
                 themeColor = ThemeColors.Office;
             }
 
-            bool integrated = false;
-            // Any non-bool parameter, including null or the string "true" from XAML, is treated as
-            // false.
+            return this.GetThemeColorsArray(themeColor, IncludesHyperlinkColors(parameter));
+        }
+
+        // <summary>
+        // Read the converter parameter as the switch for the hyperlink colors.
+        // </summary>
+        // <param name="parameter">converter parameter, a bool value or its text.</param>
+        // <returns>true if the hyperlink colors are requested, otherwise false.</returns>
+        private static bool IncludesHyperlinkColors(object parameter)
+        {
             if (parameter is bool)
             {
-                integrated = (bool)parameter;
+                return (bool)parameter;
             }
 
-            return this.GetThemeColorsArray(themeColor, integrated);
+            // A ConverterParameter written as attribute text in XAML arrives as a string. Null,
+            // unrecognised text and objects of any other type do not parse and mean false.
+            bool parsed;
+            return bool.TryParse(parameter as string, out parsed) && parsed;
         }
 
         // <summary>
